The appointment text verification spells the word "subject" separately as the description map key and as the default sentence parameter, and only a comment says the two must agree. Give that word a single definition in this class, so the two cannot drift apart, with no change in behaviour.

InitializeDescriptionPropertyReference stores "Subject" under the key "subject", and InitializeDefaultSentenceLoadParameters stores "subject" as the default PropertyDescription. The two strings form a pair: the default parameter only makes sense if it is also a key in the map. Today each method types its own literal, and the link between them exists only in comments, one at the top of the file and one inside the first method. Someone who rewords the default in the second method sees no sign there that the map has to follow, and the compiler accepts the mismatch.

I want one private constant, SubjectDescription, used in both places, with the explanation moved to it. Using a constant rather than an instance field matters here: the overrides are probably invoked from base class code during construction or loading, and a compile-time value is available whatever the order. It also adds no instance state, so nothing new can end up in a saved step. I leave the property name "Subject" as a literal, because it is a different string with a different role, and the map line reads well with the description on one side and the property name on the other.

The values stay the same. With the present lines, the default PropertyDescription is "subject", and looking up "subject" in the map gives "Subject"; with the constant, both results are identical. The difference shows when the wording changes. If the default alone became "title" today, the map would still hold only the "subject" entry from this method, and "title" would have no match. With the constant, one change moves the key and the default together.

The existing comment also says that the quick task's PropertyDescription is the same string. That one is set outside this class, so the constant does not cover it, and the new comment has to keep that reminder. A test should pin down that the default PropertyDescription is "subject" and that the map resolves it to "Subject".

@@ -24,6 +24,16 @@
 	public class AppointmentElementStringPropertyVerification
 		: RadControlStringPropertyVerificationDescriptor, IQuickTasks
 	{
+		#region Constants
+
+		/// <summary>
+		/// The description of the Subject property. It is both the key in the description map and
+		/// the default sentence parameter. The quick task's PropertyDescription must be the same string.
+		/// </summary>
+		private const string SubjectDescription = "subject";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -55,14 +65,12 @@
 
 		protected override void InitializeDescriptionPropertyReference()
 		{
-			// The key here, the default sentence parameter and the quick task's
-			// PropertyDescription are all the same string, 'subject'.
-			DescriptionPropertyReference["subject"] = "Subject";
+			DescriptionPropertyReference[SubjectDescription] = "Subject";
 		}
 
 		protected override void InitializeDefaultSentenceLoadParameters()
 		{
-			DefaultSentenceLoadParameters["PropertyDescription"] = "subject";
+			DefaultSentenceLoadParameters["PropertyDescription"] = SubjectDescription;
 		}
 
 		protected override object GetValueByProperty(string name)
